The emote wheel's callbacks for the menu appearing, the menu hiding, an emote spawning or despawning, and an emote being tracked only write to the console. Anything that wants to react to these moments has to edit this component. That includes sounds, haptics, UI feedback and analytics. Designers should be able to hook their own responses to each of these five moments from the inspector, and scripts should be able to do the same from code. The existing log lines, their texts and their order must stay unchanged. A scene that wires nothing should behave exactly as it does today.

Today the behaviour is its own callback target for both interfaces it implements, IEmoteTriggerHandler and IEmoteSpawnerTracking. It passes `this` into the EmoteSpawner constructor twice and into the EmoteMenu constructor once. Each of the five callbacks ends in a single Debug.Log, and nothing else happens. The header comment says so plainly: "its callbacks only log". The class summary says the game's feedback and analytics "hang on the logged calls". In practice that means the only way to attach a response to the wheel appearing is to change this class. A subclass will not help, because the callbacks are not virtual.

The need follows from the component's role. It is the scene's entry point and the one object that both the menu and the spawner report to. So it is the natural place to expose those reports. Unity's own answer for inspector-wirable callbacks is UnityEvent. It lives in UnityEngine.Events, which sits under the UnityEngine library the file already imports. A designer can drag a target onto an event field in the inspector, and a script can call AddListener on the same field.

I considered plain C# events or System.Action fields instead. They suit code but do not show up in the inspector, and the summary talks about the game's feedback hanging on these calls. That is usually designer-side work. I also considered letting callers swap in their own IEmoteTriggerHandler in place of `this`. That would mean changing what Start passes to the spawner and the menu. It would also lose the logging, unless callers reproduced it. UnityEvents keep the constructor calls in Start untouched. They add one line to each callback.

For the event types, I declare two small nested [System.Serializable] subclasses. TransformEvent wraps UnityEvent<Transform>, and EmoteTrackedEvent wraps UnityEvent<int>. Subclassing is the form every Unity version serializes reliably, and nesting keeps the types next to the only component that uses them. The tracked event carries the int exactly as IEmoteSpawnerTracking delivers it, not the EmoteType cast the log uses. That keeps the event a faithful relay of the interface. Listeners that want the enum can cast it the same way the log line does.

The five fields are menuAppeared, menuHidden, emoteSpawned, emoteDespawned and emoteTracked, under a new "Events" header below the existing "References" header. I avoid names starting with "on", because emoteSpawner.onEmoteSpawned already exists and is handed to the menu in Start. A public field called onEmoteSpawned on this behaviour would be easy to confuse with it. Each field gets a field initializer creating an empty event. That matters for the example scene, which creates the behaviour with AddComponent at runtime and only assigns the six references. With the initializers, those instances still hold non-null, listener-free events, so every Invoke is safe and does nothing there. The references the scene assigns and the order of Start are left alone, so that scene keeps compiling and behaving as it does now.

In each callback the event is raised after the Debug.Log, so the console output and its order stay exactly as they are. One edge case: OnEmoteMenuAppear logs transform.parent.name. When the given transform has no parent, that line throws a NullReferenceException before the event is raised. That is today's behaviour for the log, and I keep it rather than reordering, so the failure stays the same. The appear event receives the transform that was passed in, not its parent. The comment about logging the parent's name remains true, and I add a note that the event gets the transform itself, so nobody assumes the two match.

Here are two examples. Suppose the menu reports appearing on a transform named "WheelRoot" whose parent is "LeftHand". Today that prints "Emote wheel appeared on LeftHand" and nothing else runs. Afterwards it prints the same line, then raises menuAppeared with the WheelRoot transform, and every listener wired to that event receives WheelRoot. Now suppose the spawner reports tracking the number 999, which has no EmoteType name. Today the log prints "Emote tracked: 999". Afterwards the same text is printed and emoteTracked is raised with 999. The event carries the raw number whether or not it has a name.

The comments need mending. The header's "its callbacks only log" becomes false. So does the summary's claim that feedback and analytics hang on the logged calls. Both should now say that each callback logs and then raises its matching event, and that the events start with no listeners. The ordering remarks about Start, Update and OnDestroy are unaffected.

A test should pin down several things. Creating the component with AddComponent leaves all five event fields non-null. Calling each interface method with a listener attached invokes that listener exactly once, with the same argument, after the log line. A listener on menuAppeared gets the passed transform rather than its parent. The int overload of OnEmoteSpawned raises emoteTracked and not emoteSpawned, since the two OnEmoteSpawned overloads differ only by parameter type. One more test should confirm that no event fires while nothing calls the callbacks, so Start itself raises none of them.

@@ -2,17 +2,20 @@
  * Builds the spawner, the menu and the pointer blocker in Start, in that order because the menu
  * takes the spawner's onEmoteSpawned and the blocker takes the menu, and ends them in reverse
  * order on destroy. Update only ticks the menu, so no Update may come before Start. The behaviour
- * is itself the callback target for both interfaces it implements, and its callbacks only log.
+ * is itself the callback target for both interfaces it implements, and each callback logs and then
+ * raises the matching event in the Events section, which starts with no listeners.
  */
 using Bowser.Core;
 using Bowser.Interaction;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Bowser.EmoteWheel
 {
     /// <summary>
     /// The scene's entry point: builds the wheel from the scene references, ticks the menu each frame
-    /// and ends it all on destroy. The game's feedback and analytics hang on the logged calls.
+    /// and ends it all on destroy. The game's feedback and analytics hang on the events below,
+    /// which can be wired in the inspector or from code and fire after each logged call.
     /// </summary>
     public class EmoteWheelBehaviour : MonoBehaviour, IEmoteTriggerHandler, IEmoteSpawnerTracking
     {
@@ -23,6 +26,44 @@
         public AvatarHandler avatarHandler;
         public BowserParticlePool particlePool;
         public BlockManager blockManager;
+
+        /// <summary>
+        /// A serializable event carrying the transform a wheel or emote callback was given.
+        /// </summary>
+        [System.Serializable]
+        public class TransformEvent : UnityEvent<Transform> { }
+
+        /// <summary>
+        /// A serializable event carrying the selected emote as the number the spawner tracks.
+        /// </summary>
+        [System.Serializable]
+        public class EmoteTrackedEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised after the wheel appears, with the transform the menu reported, not its parent.
+        /// </summary>
+        [Header("Events")]
+        public TransformEvent menuAppeared = new TransformEvent();
+
+        /// <summary>
+        /// Raised after the wheel is hidden.
+        /// </summary>
+        public TransformEvent menuHidden = new TransformEvent();
+
+        /// <summary>
+        /// Raised after an emote spawns, with the transform it spawned at.
+        /// </summary>
+        public TransformEvent emoteSpawned = new TransformEvent();
+
+        /// <summary>
+        /// Raised after an emote despawns, with the transform it despawned at.
+        /// </summary>
+        public TransformEvent emoteDespawned = new TransformEvent();
+
+        /// <summary>
+        /// Raised after an emote is tracked, with the number as the spawner gave it.
+        /// </summary>
+        public EmoteTrackedEvent emoteTracked = new EmoteTrackedEvent();
 
         /// <summary>
         /// Kept only so that OnDestroy can end it.
@@ -67,27 +108,34 @@
         {
             // Logs the name of the given transform's parent, not the transform's own name.
             Debug.Log($"Emote wheel appeared on {transform.parent.name}");
+            // The event gets the transform itself.
+            menuAppeared.Invoke(transform);
         }
 
         public void OnEmoteMenuHidden(Transform transform)
         {
             Debug.Log("Emote wheel hidden");
+            menuHidden.Invoke(transform);
         }
 
         public void OnEmoteSpawned(Transform transform)
         {
             Debug.Log($"Emote spawned at {transform.name}");
+            emoteSpawned.Invoke(transform);
         }
 
         public void OnEmoteDespawned(Transform transform)
         {
             Debug.Log($"Emote despawned at {transform.name}");
+            emoteDespawned.Invoke(transform);
         }
 
         public void OnEmoteSpawned(int selectedEmote)
         {
             // A number with no EmoteType name prints as the number itself.
             Debug.Log($"Emote tracked: {(Emote.EmoteType)selectedEmote}");
+            // The event gets the raw number, named or not.
+            emoteTracked.Invoke(selectedEmote);
         }
     }
 }
